The rate picker keeps its SpeedLimit-to-button mapping twice, once in the constructor and once in the Done handler, as two parallel if/else chains that must stay in the same order by hand. Worse, any stored SpeedLimit without a button of its own is shown by checking the Normal button. Pressing Done without touching anything then silently overwrites it with Normal. Opening and confirming the dialog should never change a setting the user did not touch. The mapping should live in one place so that both directions agree.

Today the window reads the current SpeedLimit in its constructor and walks an if/else chain. Free, Fast, Average, Low and Demo each check their own radio button, and everything else checks NRateRB. The Done handler walks a second chain that mirrors the first in the same order. The first checked button among FreeRB, FastRB, AverageRB, LowRB and DemoRB decides the value, and anything else, including no checked button at all, writes Normal. The comments already admit the consequence: a value shown through the fallback branch is saved as Normal.

That is the real problem. Suppose the stored SpeedLimit is some member that none of the five explicit comparisons matches. NRateRB gets checked, the user looks at the dialog, changes nothing and presses Done. The handler finds no explicit button checked and writes Configuration.SpeedLimit.Normal. The user only confirmed what was on screen, yet the setting is gone. Because the store happens on every Done, there is no way to leave the dialog politely without this loss.

The second weakness is structural. The two chains hold the same six pairs in the same order, but nothing ties them together. A new rate, or a reordered comparison, has to be edited in both places, and a mismatch would show one rate and save another. I want a single ordered table of button-to-SpeedLimit pairs, built once right after InitializeComponent, so that both directions read from it. The order in the table is FreeRB, FastRB, AverageRB, LowRB, DemoRB, then NRateRB with Normal. That keeps the "first checked button wins" rule exactly as it is now, because the Done handler will take the first entry whose button is checked. I use an array of KeyValuePair rather than a Dictionary keyed by SpeedLimit, because a dictionary has no dependable order and the precedence matters. I do not lean on Enum parsing or on button names either. The table keeps everything typed, and it only needs System.Collections.Generic, which I import.

For the constructor, I read ConfigurationManager.Instance.SpeedLimit once into a field and ask the table for its button. If there is one, that button is checked. If not, NRateRB is checked as before, and I remember that the stored value had no button of its own. Normal now matches NRateRB through its own table entry rather than through the fallback, so it is not treated as unmatched, and its display is the same as today.

The harder question is when to honour the remembered value. Checking only "is NRateRB still checked" is not enough. A user might click Fast and then click NRateRB again, which is a deliberate choice of Normal and should save Normal as it does today. So I subscribe one handler to the Checked event of every button in the table, and any Checked after construction clears the keep flag. I subscribe only after the initial IsChecked assignment, so the programmatic check in the constructor does not count as a user choice. Clicking the NRateRB button that is already checked raises no Checked event, which is right: that is not a new pick. I considered comparing the final value with the initial one instead of tracking events. But an unmatched value can never equal what NRateRB stands for, so a comparison alone cannot tell "untouched" from "picked Normal".

The Done handler then has three outcomes. If no button is checked, it writes Normal, as before. If NRateRB is checked and the keep flag is still set, it writes back the initial SpeedLimit unchanged. Otherwise it writes the value paired with the checked button in the table. For every matched starting value the result is identical to the present chain.

Two concrete cases. First, the stored value is Demo. The constructor checks DemoRB under both the old and the new lines, and an untouched Done writes Demo in both. Second, the stored value is a member outside the five explicit ones and Normal. Both versions check NRateRB. On an untouched Done, the present lines write Normal, and the new lines write the original member back. If the user clicks LowRB and then NRateRB before Done, both versions write Normal.

I leave the Limited block alone entirely. Visibility and enablement of the rate buttons and the premium prompts stay exactly as InitializeComponent and that block set them, and the table does not touch IsEnabled or Visibility. Premium_Click is also untouched and still reads MainWindow.Options.SpeedLimit. If the stored value maps to a button that Limited mode leaves disabled, it is still checked, just as the present chain would check it. The comments above the constructor chain and in the Done handler describe the old fallback behaviour, so they need rewriting to match.

For tests, I would pin down a few cases: each of the six SpeedLimit values round-trips through an untouched open-and-Done, an unmatched value survives an untouched Done, and an unmatched value followed by a pick of another rate and then NRateRB saves Normal. I would also check that with no button checked, Done still writes Normal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,33 @@
     /// </summary>
     public partial class SelectSpeedScreen : Window
     {
+        #region Members
+
+        // Each rate button with the SpeedLimit it stands for, in the order the Done button
+        // resolves them: the first checked button wins.
+        private readonly KeyValuePair<RadioButton, Configuration.SpeedLimit>[] speedChoices;
+
+        // The SpeedLimit read when the window opened, and whether it should be written back as
+        // it was because it has no button of its own and the user has not picked a rate since.
+        private readonly Configuration.SpeedLimit initialSpeedLimit;
+        private bool keepInitialSpeedLimit;
+
+        #endregion
+
         #region C'tors
 
         public SelectSpeedScreen()
         {
             InitializeComponent();
+            speedChoices = new[]
+            {
+                Choice(FreeRB, Configuration.SpeedLimit.Free),
+                Choice(FastRB, Configuration.SpeedLimit.Fast),
+                Choice(AverageRB, Configuration.SpeedLimit.Average),
+                Choice(LowRB, Configuration.SpeedLimit.Low),
+                Choice(DemoRB, Configuration.SpeedLimit.Demo),
+                Choice(NRateRB, Configuration.SpeedLimit.Normal)
+            };
             LanguageManager.Instance.SetLanguage(this.Resources);
             this.TitleBar.SetTitle((string)this.FindResource("SelectSpeed"));
             // When not limited, all four rate choices become selectable and the premium prompts
@@ -38,43 +61,70 @@
                 premium.Visibility = Visibility.Hidden;
             }
 
-            // Any SpeedLimit not matched here, Normal included, checks NRateRB.
-            if (ConfigurationManager.Instance.SpeedLimit == Configuration.SpeedLimit.Free)
-                FreeRB.IsChecked = true;
-            else if (ConfigurationManager.Instance.SpeedLimit == Configuration.SpeedLimit.Fast)
-                FastRB.IsChecked = true;
-            else if (ConfigurationManager.Instance.SpeedLimit == Configuration.SpeedLimit.Average)
-                AverageRB.IsChecked = true;
-            else if (ConfigurationManager.Instance.SpeedLimit == Configuration.SpeedLimit.Low)
-                LowRB.IsChecked = true;
-            else if (ConfigurationManager.Instance.SpeedLimit == Configuration.SpeedLimit.Demo)
-                DemoRB.IsChecked = true;
-            else
-                NRateRB.IsChecked = true;
+            // A SpeedLimit with no button of its own still checks NRateRB, but it is remembered so
+            // that closing the window without picking a rate does not turn it into Normal.
+            initialSpeedLimit = ConfigurationManager.Instance.SpeedLimit;
+            RadioButton initialButton = ButtonFor(initialSpeedLimit);
+            keepInitialSpeedLimit = initialButton == null;
+            (initialButton ?? NRateRB).IsChecked = true;
+
+            // Subscribed only after the initial check, so that any Checked from here on is a pick.
+            foreach (KeyValuePair<RadioButton, Configuration.SpeedLimit> choice in speedChoices)
+                choice.Key.Checked += SpeedChoice_Checked;
         }
 
        
         #endregion
 
+        #region Helpers
+
+        private static KeyValuePair<RadioButton, Configuration.SpeedLimit> Choice(RadioButton button, Configuration.SpeedLimit speedLimit)
+        {
+            return new KeyValuePair<RadioButton, Configuration.SpeedLimit>(button, speedLimit);
+        }
+
+        // The button standing for the given SpeedLimit, or null when it has none.
+        private RadioButton ButtonFor(Configuration.SpeedLimit speedLimit)
+        {
+            foreach (KeyValuePair<RadioButton, Configuration.SpeedLimit> choice in speedChoices)
+                if (choice.Value == speedLimit)
+                    return choice.Key;
+            return null;
+        }
+
+        // The first checked button in table order, or null when none is checked.
+        private RadioButton CheckedButton()
+        {
+            return speedChoices.Select(choice => choice.Key).FirstOrDefault(button => button.IsChecked == true);
+        }
+
+        private Configuration.SpeedLimit SpeedLimitFor(RadioButton button)
+        {
+            return speedChoices.First(choice => choice.Key == button).Value;
+        }
+
+        #endregion
+
         #region Events
+
+        private void SpeedChoice_Checked(object sender, RoutedEventArgs e)
+        {
+            keepInitialSpeedLimit = false;
+        }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the constructor mapping, and the first checked button wins. NRateRB, or no
-            // button checked, saves Normal, so a value shown through the fallback branch is saved
-            // as Normal.
-            if (FreeRB.IsChecked == true)
-                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Free;
-            else if (FastRB.IsChecked == true)
-                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Fast;
-            else if (AverageRB.IsChecked == true)
-                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Average;
-            else if (LowRB.IsChecked == true)
-                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Low;
-            else if (DemoRB.IsChecked == true)
-                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Demo;
+            // Uses the same table as the constructor, and the first checked button wins. No button
+            // checked saves Normal. NRateRB saves Normal too, unless it was checked only because the
+            // stored SpeedLimit has no button of its own and no rate was picked since: then the
+            // stored value is kept as it was.
+            RadioButton checkedButton = CheckedButton();
+            if (checkedButton == null)
+                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Normal;
+            else if (checkedButton == NRateRB && keepInitialSpeedLimit)
+                ConfigurationManager.Instance.SpeedLimit = initialSpeedLimit;
             else
-                ConfigurationManager.Instance.SpeedLimit = Configuration.SpeedLimit.Normal;
+                ConfigurationManager.Instance.SpeedLimit = SpeedLimitFor(checkedButton);
             this.Close();
         }
 
